The mission checkmark never shows its tick animation for missions completed while the panel was closed. On reopening, the check just appears, because the display only hears mission events while it is enabled and otherwise copies the manager's flag silently. Turning the check on from outside while the panel is hidden also loses the animation. The player should see the tick animate the next time the panel becomes visible for any mission newly accomplished in the meantime. The very first opening should stay silent, so that missions finished long ago do not all animate at once.

Today the display has two ways of learning that its mission is done. While it is enabled it listens to OnMissionAccomplished. MissionAccomplished then calls SetCheckmark(true), which activates Check and plays "anim_Check". While it is disabled nothing is registered. On the next OnEnable the state is copied straight from MI1010_MissionManager.Missions with Check.SetActive, and that path never touches the animator. A mission finished while the popup was closed therefore turns up already ticked, and the animation is lost.

SetCheckmark is also public, and the short-info panel calls it with both true and false. If that happens while this component is inactive, anim_Check.Play goes to an animator that is probably not running, so nothing visible happens. The next OnEnable then only re-copies the flag. Both paths have the same root. The display has no memory of an animation it owes the player, and it has no rule for when that animation may play.

I want a small amount of state and one rule. The rule: whenever the display becomes visible and its check goes from off to on, play the animation, unless this is the display's first enable. A pendingAnimation flag records that an animation is owed. A hasBeenShown flag separates the first enable from later ones. I considered keeping a separate "last state the player saw" value. But Check.activeSelf already holds exactly that, because nothing changes Check while the display is hidden except SetCheckmark. So comparing the manager's flag with Check.activeSelf on enable is enough to spot a newly accomplished mission.

The flag syncing moves into a private SyncWithManager(bool). It sets pendingAnimation when the display has been shown before, the manager says accomplished, and Check is still off. Then it applies the flag with SetActive as before. OnEnable calls it in place of the bare SetActive, and the ContainsKey guard stays in front. Right after that, OnEnable plays "anim_Check" if an animation is pending and Check is actually on. It then clears the flag and marks the display as shown. At that point the component is enabled and Check has just been activated, so the animator can play.

SetCheckmark gets the deferral. Switching off still just hides the check, and it now also drops any pending animation, so a quick on-then-off while hidden animates nothing. Switching on plays at once when isActiveAndEnabled is true and otherwise sets pendingAnimation. The two calls from the short-info panel still compile and still set Check the same way. The one difference a caller notices is the one asked for: a SetCheckmark(true) made while hidden now shows its animation on the next enable.

Example one is a mission the player finishes during play while the popup is closed, after it has been opened once. Today OnEnable sees Missions[id] true and Check off, activates Check silently, and no animation plays. With the new lines, SyncWithManager sees hasBeenShown true, accomplished true and Check off, so it sets pendingAnimation. OnEnable then plays "anim_Check" once and clears the flag. Example two is the first opening of the popup with that mission already true. Both versions activate Check without animation, because hasBeenShown is still false when SyncWithManager runs.

Some edge cases need a look. If the manager says false but an outside SetCheckmark(true) left a pending animation, SyncWithManager turns Check off, and the Check.activeSelf test keeps the stale animation from playing. The flag is still cleared. MissionAccomplished and MissionUnaccomplished only run while the component is enabled, so they always take the immediate branch of SetCheckmark, and their repeat protection through Check.activeSelf is untouched. ResetMission also only runs while enabled. pendingAnimation is always false in that state, so I leave it alone. Missions the manager does not know skip SyncWithManager entirely. A pending animation from SetCheckmark still plays for them, which is correct because the check was set on explicitly.

The header comment describes the enable-time sync as a plain copy, so it has to mention the deferred animation and the silent first enable. The old comment inside SetCheckmark, "switching off just hides the check", needs rewording for the new pending-flag handling. Awake, OnDisable, the event registrations and the level rule in ResetMission stay as they are.

A test should enable and disable the display, flip the manager flag to true, enable again, and expect exactly one "anim_Check" play. A first enable with the flag already true should play nothing. SetCheckmark(true) while inactive followed by enable should play once. SetCheckmark(true) then SetCheckmark(false) while inactive should play nothing and leave Check off.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkmark for one mission. The description text is set once on Awake. The checkmark is
- * synced from the manager's flags on enable. After that, accomplished and unaccomplished events
- * for this mission toggle it, and stage loads reset it by level.
+ * synced from the manager's flags on enable; a mission accomplished while the display was hidden
+ * has its animation played then, except on the very first enable. After that, accomplished and
+ * unaccomplished events for this mission toggle it, and stage loads reset it by level.
  */
 using Syvadex.i18n;
 using UnityEngine;
@@ -15,6 +16,11 @@
         public MI1030_Mission mission;
         public Animator anim_Check;
 
+        // Set when the check was switched on while the animation could not be seen or played.
+        private bool pendingAnimation;
+        // False until the first enable, so missions already done then appear without animation.
+        private bool hasBeenShown;
+
         private void Awake()
         {
             // Without an assigned mission the description is left as it is.
@@ -25,7 +31,11 @@
         {
             // ContainsKey keeps the indexer from throwing for missions the manager does not know.
             if (mission != null && MI1010_MissionManager.Missions.ContainsKey(mission.missionID))
-                Check.SetActive(MI1010_MissionManager.Missions[mission.missionID]);
+                SyncWithManager(MI1010_MissionManager.Missions[mission.missionID]);
+            // The display is active now, so an animation held back while it was hidden can play.
+            if (pendingAnimation && Check.activeSelf) { anim_Check.Play(("anim_Check")); }
+            pendingAnimation = false;
+            hasBeenShown = true;
             E1010_Events.OnStageLoaded.Register(ResetMission);
             E1010_Events.OnMissionAccomplished.Register(MissionAccomplished);
             E1010_Events.OnMissionUnaccomplished.Register(MissionUnaccomplished);
@@ -51,11 +61,16 @@
         public void SetCheckmark(bool _on)
         {
             Check.SetActive(_on);
-            if (_on)
+            if (!_on)
             {
-                // Only switching on plays the animation; switching off just hides the check.
-                anim_Check.Play(("anim_Check"));
+                // Switching off just hides the check and drops an animation still waiting to play.
+                pendingAnimation = false;
+                return;
             }
+            // Only switching on plays the animation. While this display is inactive the animator
+            // cannot play, so the animation waits for the next enable.
+            if (isActiveAndEnabled) { anim_Check.Play(("anim_Check")); }
+            else { pendingAnimation = true; }
         }
 
         private void MissionUnaccomplished(MI1030_Mission _mission)
@@ -67,6 +82,19 @@
         }
         
         /// <summary>
+        /// Applies the manager's flag on enable. A mission that became accomplished while this
+        /// display was hidden is marked for animation, unless the display is shown for the first time.
+        /// </summary>
+        private void SyncWithManager(bool _accomplished)
+        {
+            if (hasBeenShown && _accomplished && !Check.activeSelf)
+            {
+                pendingAnimation = true;
+            }
+            Check.SetActive(_accomplished);
+        }
+
+        /// <summary>
         /// Stage load clears the check, except for missions of earlier levels, which the manager
         /// marks done.
         /// </summary>
